When an administration test fails, the failure often doesn't say what the page or the API actually gave. A missing button is reported only as a sequence without a match. A missing course link does not name the course being looked for. A failed course read omits the course id and the response body, and the banner size checks report just True against False. Please make these failures explain themselves: what was expected, for which input, and what was there instead. Every existing check must hold at least as strictly as today.

These tests drive rendered pages and then read results back over HTTP, so a failure can come from the page, the stub or the test's own expectation. The present lines find the fault but rarely say which of the three it is. The information is at hand when the check fails, in the rendered elements or the HTTP response, and it is thrown away. I want it to reach the failure message.

CourseAsync is the first case. It calls GetFromJsonAsync and puts a null-forgiving operator on the result. A non-success answer becomes an HttpRequestException that carries the status but neither the course id nor the body. A successful answer whose JSON is null passes straight through, and the test breaks later on a null reference at whatever property it reads first. The sync test reads two courses on consecutive lines, so knowing which one went wrong matters there.

I take the response with GetAsync, read its body as text, and deserialise only when the status is a success. One assertion on the course being present then covers both the refused and the null answer. For a 404 on brx-cloud101, the present code reports the 404 alone. The new message says that course 'brx-cloud101' came back as 404 NotFound and quotes the body. Reading the text before the JSON is safe, because GetAsync buffers the content by default. A malformed body still raises the JSON exception, which already describes its own problem.

The button clicks have the same weakness. Both the sync test and the goals and overviews test use Single with a comparison on TextContent. If the page has no "Map Pathways" button, the present line throws an InvalidOperationException saying that no element matches, without the label. In the sync test the click sits in a loop over three labels, so even the line number doesn't tell me which one was missing. A shared click helper can name the label, count the matches and list the buttons that are present.

That helper keeps the exact comparison and still insists on exactly one match, so a duplicate button fails as it does now. I leave the listed button texts untrimmed on purpose. The comparison is exact, so a label with a stray trailing space is a mismatch, and trimming it in the message would print a button that looks identical to the one wanted. Quotes around each text make the space visible.

OpenDialogAsync waits until some link contains the course name. When the wait runs out, the predicate check says that nothing matched, but it cannot print the name, since that lives inside the lambda. I keep the condition and the timeout and move it into an assertion with a message that gives the name and the link texts. Here I do trim the printed texts, because a substring match isn't disturbed by surrounding whitespace and markup indentation would only clutter the list. The comparison itself still runs on the raw text. An empty list prints as none, which separates a page that never loaded its courses from one that loaded different ones.

The banner size test compares two booleans, so its failure reads as expected False, actual True. Suppose a refused upload of 512001 bytes wrongly shows the preview. The present line gives only that pair of booleans. The new one says it expected 0 of 'img.banner-image' for an upload of 512001 bytes, found 1, and then lists the error texts on the page, or none. The save button check gets the same treatment through a local function.

Rewriting that check around a count also closes a small gap. The present comparison asks whether the count equals one, so in the refused case two previews would pass as readily as zero. I expect exactly zero when the upload is refused and exactly one otherwise. This is stricter and matches what a refusal means. The comparison of the error text between the two checks stays as it is.

The lookup of the Cloud Security pathway after the sync is another bare Single, and it is probably the first line to break when the pathway mapping goes wrong. It should list the pathway names that did come back. The later checks on the two courses need only the id, so they don't change.

I considered writing everything to the test output instead, but that would add noise to passing runs and leave the reader to match log lines to a failure. Messages on the assertions cost nothing to read until something breaks, and they need no constructor change or new import. No separate test is needed for the helpers, since the existing tests run their passing paths. What I have to verify in review is that each condition is the old one or a tighter one.

@@ -35,9 +35,20 @@
 
     private BunitContext AdminContext() => PortalContext.Create(_stub, Admin, "Configurator");
 
-    private async Task<ResponseOfGetPortalExternalCourses.Course> CourseAsync(string edxCourseId) =>
-        (await _stub.ClientFor(Admin).GetFromJsonAsync<ResponseOfGetPortalExternalCourses.Course>(
-            PortalCoursesControllerRoutes.GetPortalCourseById(edxCourseId)))!;
+    /// <summary>
+    /// Reads a course as the admin. A refused or null answer fails here with the course id, the
+    /// status and the body, rather than later at the first property a test reads.
+    /// </summary>
+    private async Task<ResponseOfGetPortalExternalCourses.Course> CourseAsync(string edxCourseId)
+    {
+        using var response = await _stub.ClientFor(Admin).GetAsync(PortalCoursesControllerRoutes.GetPortalCourseById(edxCourseId));
+        var body = await response.Content.ReadAsStringAsync();
+        var course = response.IsSuccessStatusCode
+            ? await response.Content.ReadFromJsonAsync<ResponseOfGetPortalExternalCourses.Course>()
+            : null;
+        Assert.True(course is not null, $"Course '{edxCourseId}' came back as {(int)response.StatusCode} {response.StatusCode} with the body: {body}");
+        return course!;
+    }
 
     /// <summary>
     /// Waits for a course link whose text contains the name, then clicks the first such link;
@@ -46,8 +57,33 @@
     /// </summary>
     private static async Task OpenDialogAsync(IRenderedComponent<CourseSettings> cut, string courseName)
     {
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".courses .row a"), a => a.TextContent.Contains(courseName)), Wait);
+        cut.WaitForAssertion(() =>
+        {
+            var links = cut.FindAll(".courses .row a").Select(a => a.TextContent).ToList();
+            Assert.True(links.Exists(t => t.Contains(courseName)), $"No course link contains '{courseName}'. Links shown: {Listed(links.Select(t => t.Trim()))}");
+        }, Wait);
         await cut.FindAll(".courses .row a").First(a => a.TextContent.Contains(courseName)).ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Clicks the only button with exactly this text; otherwise fails with the texts of all buttons,
+    /// untrimmed because stray whitespace is itself a mismatch.
+    /// </summary>
+    private static async Task ClickButtonAsync(IRenderedComponent<CourseSettings> cut, string label)
+    {
+        var buttons = cut.FindAll("button");
+        var matches = buttons.Where(b => b.TextContent == label).ToList();
+        Assert.True(matches.Count == 1, $"Expected one button '{label}', found {matches.Count}. Buttons shown: {Listed(buttons.Select(b => b.TextContent))}");
+        await matches[0].ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Quotes the texts for a failure message, or says "none" when there are no texts.
+    /// </summary>
+    private static string Listed(IEnumerable<string?> texts)
+    {
+        var quoted = texts.Select(t => $"'{t}'").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
     }
 
     /// <summary>
@@ -102,9 +138,17 @@
 
         cut.FindComponent<InputFile>().UploadFiles(Png(size));
 
-        cut.WaitForAssertion(() => Assert.Equal(!refused, cut.FindAll("img.banner-image").Count == 1), Wait);
+        cut.WaitForAssertion(() => AssertShownUnlessRefused("img.banner-image"), Wait);
         Assert.Equal(refused ? ["The file size exceeds the 500KB limit."] : [], cut.FindAll(".error-text").Select(p => p.TextContent));
-        Assert.Equal(!refused, cut.FindAll("button.save-btn").Count == 1);
+        AssertShownUnlessRefused("button.save-btn");
+
+        void AssertShownUnlessRefused(string selector)
+        {
+            var expected = refused ? 0 : 1;
+            var found = cut.FindAll(selector).Count;
+            var errors = Listed(cut.FindAll(".error-text").Select(p => p.TextContent));
+            Assert.True(found == expected, $"Expected {expected} of '{selector}' for an upload of {size} bytes, found {found}. Error texts: {errors}");
+        }
     }
 
     /// <summary>
@@ -139,10 +183,12 @@
         Assert.Equal(["Paid", "Free", "Free"], cut.FindAll(".courses .row label").Take(3).Select(l => l.TextContent.Trim()));
 
         foreach (var button in new[] { "Map Courses", "Map Pathways", "Link Pathways" })
-            await cut.FindAll("button").Single(b => b.TextContent == button).ClickAsync(new());
+            await ClickButtonAsync(cut, button);
 
         var pathways = await _stub.ClientFor(Admin).GetFromJsonAsync<ResponseOfGetPathways>(new PortalCoursesControllerRoutes().GetPathways());
-        var cloud = pathways!.Pathways.Single(p => p.Name == "Cloud Security").Id;
+        var clouds = pathways!.Pathways.Where(p => p.Name == "Cloud Security").ToList();
+        Assert.True(clouds.Count == 1, $"Expected one pathway 'Cloud Security', found {clouds.Count}. Pathways returned: {Listed(pathways.Pathways.Select(p => p.Name))}");
+        var cloud = clouds[0].Id;
         Assert.Equal([cloud], (await CourseAsync("brx-cloud201-es")).PathwayIds);
         Assert.Contains(cloud, (await CourseAsync("brx-cloud101")).PathwayIds);
         var reloaded = context.Render<CourseSettings>();
@@ -192,7 +238,7 @@
         await OpenDialogAsync(cut, name);
         Assert.Empty(cut.FindAll(list + " .section"));
 
-        await cut.FindAll("button").Single(b => b.TextContent == add).ClickAsync(new());
+        await ClickButtonAsync(cut, add);
         Assert.Single(cut.FindAll(list + " .section"));
         cut.Find(list + " .section button[title=Edit]").Click();
         cut.Find(list + " .section input[type=text]").Change("Recon basics");
